The currency file entity holds two sets of thirteen rates, but each rate can only be read through its own property. Code that has the rate's number at run time must write its own thirteen-way choice. Let callers read a rate by number from either set, and reject numbers outside the range.

The class maps two sets of thirteen nullable money columns, RateThis01 to RateThis13 and RateLast01 to RateLast13, and its header says it has no behaviour. The number of a rate exists only as a suffix in a property name. A caller that holds the number as a value therefore has to branch over thirteen names, and over twice as many if it also has to choose the set. A slip there, such as reading RateLast11 for 12, compiles without complaint.

I put the lookup on the entity, next to the columns it reads, as GetRate with a number and a flag for the set. Reflection on a name built from the suffix would be shorter, but it would hide the columns from the compiler and from rename tools. Replacing the properties with a collection would disturb the column mapping, so they stay as they are. A method rather than a property also gives Entity Framework nothing new to map. The context exposes this type as a DbSet, and that keeps working.

Take a row with RateThis05 at 1.25 and RateLast05 at 1.10. Today a caller holding 5 has to pick one of those properties itself. With the method, GetRate(5, false) gives 1.25 and GetRate(5, true) gives 1.10. If RateThis05 is not set, the first call gives null, because an empty column is legitimate. Numbers such as 0 or 14 name no column, so they throw ArgumentOutOfRangeException; returning null there would make a wrong number look like a missing rate.

The header comment has to change, since it denies any behaviour, and the exception type needs the System namespace. The method is for loaded instances: a database query probably cannot translate it, so filtering inside a query still has to use the columns. A test should give all twenty-six properties distinct values and check every number in both sets, then check that an unset rate gives null and that 0 and 14 throw.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of tblUtilityPervCurrencyFile: a currency code and description, two sets of thirteen
  * nullable money rate columns, a variance account and percentage, and three short text settings,
- * all keyed by an integer. There is no behaviour, and Entity Framework fills and saves instances
- * as plain property bags.
+ * all keyed by an integer. Entity Framework fills and saves instances as plain property bags. The
+ * only behaviour is GetRate, which reads one of the rate columns by its number.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -107,6 +108,21 @@
         public decimal? RateLast13 { get; set; }
 
         /// <summary>
+        /// Returns the rate whose two-digit suffix equals number (1 to 13), from the RateLast columns
+        /// when last is true and from the RateThis columns otherwise. A rate that is not set is null.
+        /// </summary>
+        public decimal? GetRate(int number, bool last)
+        {
+            if (number < 1 || number > 13)
+                throw new ArgumentOutOfRangeException("number");
+
+            decimal?[] rates = last
+                ? new[] { RateLast01, RateLast02, RateLast03, RateLast04, RateLast05, RateLast06, RateLast07, RateLast08, RateLast09, RateLast10, RateLast11, RateLast12, RateLast13 }
+                : new[] { RateThis01, RateThis02, RateThis03, RateThis04, RateThis05, RateThis06, RateThis07, RateThis08, RateThis09, RateThis10, RateThis11, RateThis12, RateThis13 };
+            return rates[number - 1];
+        }
+
+        /// <summary>
         /// Seven characters, the same length as AccNumber in tblUtilityPervCashBookCurrency. No
         /// navigation property joins the two here.
         /// </summary>
